The card status display class repeats the same text-fetching code in many places. The eleven caption labels are listed once for blanking and again for filling. Every system message lookup spells out its message type, the "none" placeholder lookup is written three times, and the leader skill and normal skill texts are built by the same copied steps. A caption or placeholder change therefore has to be made in several places that can drift apart. Please state each of these once. What every label shows, and all existing public members, must stay exactly as they are.

The status class spends a good share of its code on fetching text, and it does so by copying. I count sixteen calls to MsgManager.GetText that all pass MsgType.ID.MSG_TYPE_SYSTEM: eleven in SetCaption, one for the locked leader skill, three for the "none" placeholder and one for the cool time template. The second argument never varies, so it carries no information at any of these sites, yet each has to get it right.

The captions have a second kind of repetition. InitCaption and SetCaption walk the same eleven labels in the same order, from labelLv through labelSkl. One gives each label an empty string and the other gives it a message. Nothing ties the two lists together. If someone adds a heading label to SetCaption and forgets InitCaption, the new heading keeps its old text when the rest are blanked, and neither the compiler nor a null check would point at it.

The third repetition is in the battle card form of SetStatus_. The leader skill and the normal skill go through the same three steps: get the action object, call Set with the battle card, the field, null and false, then call GetSkillText. The local obj is reused for both, and the two result strings start empty only to be overwritten on every path. A comment has to explain that Set must come before GetSkillText, which is an ordering rule better held by one small method than by two copies.

For the captions, I want one method that owns the pairing of label and message id and is told how to turn an id into text. SetCaption passes the system message lookup, and InitCaption passes a function that ignores the id and returns string.Empty. The difference between the two public methods is then exactly what each one says in a single line, and a new heading only needs one line in the shared list.

A boolean parameter meaning "blank or fill" would also work, but the shared method would then need a conditional either around every row or in front of the lookup, and a call with a bare false reads poorly. A pair of parallel arrays would be another option, but the labels are virtual properties that can be reassigned, so an array would have to be rebuilt on every call anyway. Passing a Func<string, string> keeps the rows as plain statements in the style already used here.

InitCaption must not start asking MsgManager for anything. Today it writes string.Empty directly, so it works whether or not messages are available, and something may well rely on that early in setup. Because the function it hands over never looks at the id, that property holds. It would have been lost had I fetched the messages first and then thrown them away.

For the lookups themselves, a short method taking only the id and supplying the system message type is enough. A second one on top of it names the placeholder, because MSG_ID_SYS_CARD_STATUS_NONE is used by SetLabelNum, SetLabelLv and SetLabelPercent, and those three are meant to agree. I leave the public overloads that accept a caller's own hide string alone, since they are the way to show something other than the shared placeholder.

The skill method takes the action object rather than the skill. That keeps the call to CardBattleActionManager.GetActionObject at the two places where the skill is chosen, and the method only covers the bind-then-read pair. It also means I don't have to commit to a parameter type for cw.leaderSkill and cw.skill, which these lines never declare. I would have to check elsewhere whether the two share a type, and nothing here needs that answer.

The disabled leader skill needs care. Now, when _isLeaderSkillDisable is true, no action object is requested for cw.leaderSkill and only the lock message is fetched. A conditional expression evaluates just the chosen branch, so that stays true. When the flag is false, the leader skill is still bound and read completely before the normal skill is requested, so the sequence of calls is the same. That matters if the manager hands back a shared object, which I would not rule out.

Take a card shown with the leader skill disabled. Under the present lines strLSklText begins as an empty string, the else branch sets it to the text of MSG_ID_SYS_GUEST_LEADER_SKILL_LOCK, and strSklText comes from the action object for cw.skill. Under the new lines strLSklText is assigned that same message at once and strSklText comes from the same object after the same Set arguments. Both locals keep their names, so the statements that read them afterwards need no change.

For the number helpers, SetLabelNum called with -1 currently resolves the "none" message and passes it on as the hide string, and it will still do so with the same id and type. SetLabelCT with 3 fetches the MSG_ID_SYS_CARD_STAT_CT template, then replaces the colour and then the number; only the way the template is requested becomes shorter. With -1 it still returns early through SetLabelNum and never touches the template.

The new methods can all be private. They are details of how this class obtains text, and making them virtual or protected would give subclasses more surface to depend on without any present need. InitCaption, SetCaption and the SetLabel helpers stay public and virtual with the same signatures. UICommonItemDetail calls SetCaption with no arguments and UICommonSkill calls SetStatus with one card, and neither has to know that anything moved. The label reads also keep going through the virtual properties, so an override of one of those still takes effect.

There is a small cost: each SetCaption pass now creates a delegate, and each row makes one extra call. The comment on SetCaption says it is meant to run once after the labels are wired, so I don't consider that worth avoiding. Nor does the change add any stored state, such as cached messages. That would raise the question of what happens when the message data changes, which is a separate matter from removing the copies.

A useful test wires all eleven caption labels, calls SetCaption and checks each label against the message for its own id, because swapped rows are the one realistic mistake when moving a list like this. It then calls InitCaption and expects all eleven to be empty while a value label such as labelLvNum keeps its text. For skills, I would check the leader text with the flag true and false, and confirm the normal skill text is the same in both cases. A negative number, a level of 0 and a negative percentage should all produce the same placeholder.

@@ -391,19 +391,9 @@
 
 		public virtual void InitCaption() {
 			// 初期化
-			this.SetLabelText(this.labelLv, string.Empty);
 			// Only the caption labels are blanked; value labels such as labelLvNum and the name
 			// and text labels keep whatever they show.
-			this.SetLabelText(this.labelExp, string.Empty);
-			this.SetLabelText(this.labelCost, string.Empty);
-			this.SetLabelText(this.labelHp, string.Empty);
-			this.SetLabelText(this.labelAtk, string.Empty);
-			this.SetLabelText(this.labelDef, string.Empty);
-			this.SetLabelText(this.labelInt, string.Empty);
-			this.SetLabelText(this.labelMnd, string.Empty);
-			this.SetLabelText(this.labelSpd, string.Empty);
-			this.SetLabelText(this.labelLSkl, string.Empty);
-			this.SetLabelText(this.labelSkl, string.Empty);
+			this.ApplyCaption(_id => string.Empty);
 		}
 
 		/// <summary>
@@ -412,17 +402,48 @@
 		/// </summary>
 		public virtual void SetCaption() {
 			// メッセージ設定
-			this.SetLabelText(this.labelLv, MsgManager.GetText("MSG_ID_SYS_CARD_STAT_LV", MsgType.ID.MSG_TYPE_SYSTEM));
-			this.SetLabelText(this.labelExp, MsgManager.GetText("MSG_ID_SYS_CARD_STAT_EXP", MsgType.ID.MSG_TYPE_SYSTEM));
-			this.SetLabelText(this.labelCost, MsgManager.GetText("MSG_ID_SYS_CARD_STAT_COST", MsgType.ID.MSG_TYPE_SYSTEM));
-			this.SetLabelText(this.labelHp, MsgManager.GetText("MSG_ID_SYS_CARD_STAT_HP", MsgType.ID.MSG_TYPE_SYSTEM));
-			this.SetLabelText(this.labelAtk, MsgManager.GetText("MSG_ID_SYS_CARD_STAT_ATK", MsgType.ID.MSG_TYPE_SYSTEM));
-			this.SetLabelText(this.labelDef, MsgManager.GetText("MSG_ID_SYS_CARD_STAT_DEF", MsgType.ID.MSG_TYPE_SYSTEM));
-			this.SetLabelText(this.labelInt, MsgManager.GetText("MSG_ID_SYS_CARD_STAT_INT", MsgType.ID.MSG_TYPE_SYSTEM));
-			this.SetLabelText(this.labelMnd, MsgManager.GetText("MSG_ID_SYS_CARD_STAT_MND", MsgType.ID.MSG_TYPE_SYSTEM));
-			this.SetLabelText(this.labelSpd, MsgManager.GetText("MSG_ID_SYS_CARD_STAT_SPD", MsgType.ID.MSG_TYPE_SYSTEM));
-			this.SetLabelText(this.labelLSkl, MsgManager.GetText("MSG_ID_SYS_CARD_STAT_L_SKILL", MsgType.ID.MSG_TYPE_SYSTEM));
-			this.SetLabelText(this.labelSkl, MsgManager.GetText("MSG_ID_SYS_CARD_STAT_SKILL", MsgType.ID.MSG_TYPE_SYSTEM));
+			this.ApplyCaption(this.GetSysText);
+		}
+
+		/// <summary>
+		/// The only list of caption labels and their message ids. _getText turns an id into the
+		/// text to show, so filling and blanking always cover the same labels.
+		/// </summary>
+		private void ApplyCaption(Func<string, string> _getText) {
+			this.SetLabelText(this.labelLv, _getText("MSG_ID_SYS_CARD_STAT_LV"));
+			this.SetLabelText(this.labelExp, _getText("MSG_ID_SYS_CARD_STAT_EXP"));
+			this.SetLabelText(this.labelCost, _getText("MSG_ID_SYS_CARD_STAT_COST"));
+			this.SetLabelText(this.labelHp, _getText("MSG_ID_SYS_CARD_STAT_HP"));
+			this.SetLabelText(this.labelAtk, _getText("MSG_ID_SYS_CARD_STAT_ATK"));
+			this.SetLabelText(this.labelDef, _getText("MSG_ID_SYS_CARD_STAT_DEF"));
+			this.SetLabelText(this.labelInt, _getText("MSG_ID_SYS_CARD_STAT_INT"));
+			this.SetLabelText(this.labelMnd, _getText("MSG_ID_SYS_CARD_STAT_MND"));
+			this.SetLabelText(this.labelSpd, _getText("MSG_ID_SYS_CARD_STAT_SPD"));
+			this.SetLabelText(this.labelLSkl, _getText("MSG_ID_SYS_CARD_STAT_L_SKILL"));
+			this.SetLabelText(this.labelSkl, _getText("MSG_ID_SYS_CARD_STAT_SKILL"));
+		}
+
+		/// <summary>
+		/// Every message shown by this class is a system message, so only the id is needed.
+		/// </summary>
+		private string GetSysText(string _id) {
+			return MsgManager.GetText(_id, MsgType.ID.MSG_TYPE_SYSTEM);
+		}
+
+		/// <summary>
+		/// The placeholder shared by the number, level and percent helpers for "no value".
+		/// </summary>
+		private string GetNoneText() {
+			return this.GetSysText("MSG_ID_SYS_CARD_STATUS_NONE");
+		}
+
+		/// <summary>
+		/// The action object must be bound with Set to the battle card and field before its
+		/// GetSkillText is called; _bwfb may be null.
+		/// </summary>
+		private string GetSkillText(BatEff_Act _act, BattleWorkCardBase _bwcb, BattleWorkFieldBase _bwfb) {
+			_act.Set(_bwcb, _bwfb, null, false);
+			return _act.GetSkillText();
 		}
 
 		/// <summary>
@@ -532,26 +553,12 @@
 
 			CardWork cw = _bwcb.cardWork;
 			if(cw != null && ! cw.IsNull()) {
-				string strLSklText = string.Empty;
-				string strSklText = string.Empty;
-
-				BatEff_Act obj = null;
 				// When the leader skill is disabled, only its text is replaced by the lock
 				// message; its name is still read from cw.leaderSkill further down.
-				if(! _isLeaderSkillDisable) {
-					// The action object must be bound with Set to the battle card and field before
-					// GetSkillText is called; the same variable is reused for the normal skill
-					// below.
-					obj = CardBattleActionManager.GetActionObject(cw.leaderSkill);
-					obj.Set(_bwcb, _bwfb, null, false);
-					strLSklText = obj.GetSkillText();
-				} else {
-					strLSklText = MsgManager.GetText("MSG_ID_SYS_GUEST_LEADER_SKILL_LOCK", MsgType.ID.MSG_TYPE_SYSTEM);
-				}
-
-				obj = CardBattleActionManager.GetActionObject(cw.skill);
-				obj.Set(_bwcb, _bwfb, null, false);
-				strSklText = obj.GetSkillText();
+				string strLSklText = (_isLeaderSkillDisable
+					? this.GetSysText("MSG_ID_SYS_GUEST_LEADER_SKILL_LOCK")
+					: this.GetSkillText(CardBattleActionManager.GetActionObject(cw.leaderSkill), _bwcb, _bwfb));
+				string strSklText = this.GetSkillText(CardBattleActionManager.GetActionObject(cw.skill), _bwcb, _bwfb);
 
 				this.strName_ = cw.GetItemName();
 				this.lvNum_ = cw.lv;
@@ -651,7 +658,7 @@
 		/// Uses the shared "none" system message as the placeholder for negative values.
 		/// </summary>
 		public virtual void SetLabelNum(UILabel _label, float _num) {
-			this.SetLabelNum(_label, _num, MsgManager.GetText("MSG_ID_SYS_CARD_STATUS_NONE", MsgType.ID.MSG_TYPE_SYSTEM));
+			this.SetLabelNum(_label, _num, this.GetNoneText());
 		}
 		/// <summary>
 		/// Zero and above print with ToString, so hp 0 shows "0"; any negative value shows _strHide
@@ -665,7 +672,7 @@
 		/// Uses the same "none" placeholder as the other helpers, here for a level below 1.
 		/// </summary>
 		public virtual void SetLabelLv(UILabel _label, int _numLv, int _numLvLmt) {
-			this.SetLabelLv(_label, _numLv, _numLvLmt, MsgManager.GetText("MSG_ID_SYS_CARD_STATUS_NONE", MsgType.ID.MSG_TYPE_SYSTEM));
+			this.SetLabelLv(_label, _numLv, _numLvLmt, this.GetNoneText());
 		}
 		/// <summary>
 		/// A level below 1 shows _strHide. A limit below 1 shows the level alone, and otherwise
@@ -685,7 +692,7 @@
 			this.SetLabelText(_label, str);
 		}
 		public virtual void SetLabelPercent(UILabel _label, float _numF) {
-			this.SetLabelPercent(_label, _numF, MsgManager.GetText("MSG_ID_SYS_CARD_STATUS_NONE", MsgType.ID.MSG_TYPE_SYSTEM));
+			this.SetLabelPercent(_label, _numF, this.GetNoneText());
 		}
 		/// <summary>
 		/// Callers pass the value already scaled to percent; a negative value shows _strHide, and
@@ -715,7 +722,7 @@
 				return;
 			}
 
-			string str = MsgManager.GetText("MSG_ID_SYS_CARD_STAT_CT", MsgType.ID.MSG_TYPE_SYSTEM);
+			string str = this.GetSysText("MSG_ID_SYS_CARD_STAT_CT");
 			str = MsgManager.ReplaceColor(str, new Color32[]{_col});
 			str = MsgManager.ReplaceNum(str, new float[]{_num});
 			this.SetLabelText(_label, str);
